The shortcut key field in the pipe layout dialog records whatever key goes down, and that causes two problems. A user who reaches for Ctrl or Shift ends up with "ControlKey" or "ShiftKey" as the pipe's shortcut. Once a shortcut is set, there is also no way to remove it short of picking some other key. The field should ignore presses of modifier keys on their own and keep the key already chosen. Backspace or Delete should clear the shortcut, so a pipe can have none. Ordinary keys should still be taken exactly as they are now.

Right now `shortcutKeyTextBox_KeyDown` does three things for every key event. It copies `e.KeyCode` into `shortcutKey`, writes `shortcutKey.ToString()` into the text box, and sets `e.SuppressKeyPress` so the character is not typed. It never looks at which key arrived. That is fine for letters and function keys, but a `KeyDown` also fires when a modifier goes down by itself, and `KeyCode` is then `ShiftKey`, `ControlKey` or `Menu`. Someone who presses Ctrl first, half expecting a combination, silently replaces their shortcut with the bare Ctrl key. The `PipeConfigurations` property then hands that key back to the caller, which assigns it to the pipe's layout.

The second gap is that the handler can only ever set a key. `shortcutKey` starts from `pipeLayout.ShortcutKey` in the constructor and afterwards only takes values from `e.KeyCode`. The handler has no path back to `Keys.None`. The constructor already copes with a layout whose key is `Keys.None` and shows it as "None", so an empty shortcut is probably a valid state for a pipe. The dialog just cannot produce it.

I considered recording `e.KeyData` so that modifiers become part of a combined shortcut. That would change the meaning of the value placed in `PipeLayout.ShortcutKey`. Whatever matches that key elsewhere in the program probably compares against plain key codes, and a saved layout may rest on the same value. That is a larger and riskier change than this dialog should make by itself, so modifiers are simply ignored. I also considered Escape as the clearing key, but a dialog's Escape is commonly tied to cancelling. Backspace and Delete are what people already use to empty a field. The cost is that `Back` and `Delete` can no longer be chosen as shortcuts themselves, which seems an acceptable trade for keys that rarely make sense as a pipe shortcut.

The handler now sets `SuppressKeyPress` first, so nothing is typed into the box in any branch, as before. It then returns early for a modifier, leaving `shortcutKey` and the text as they were. Otherwise it stores either `Keys.None` for a clearing key or `e.KeyCode`. The modifier check is a small switch over `ShiftKey`, `ControlKey` and `Menu`, their left and right variants, and the two Windows keys. The clearing check covers `Back` and `Delete`. The text update moves into one helper, which both the constructor and the handler call, so the two cannot drift apart. The displayed text stays `shortcutKey.ToString()`, so nothing a user sees changes for ordinary keys.

Two examples. Pressing Shift today gives `shortcutKey` = `Keys.ShiftKey` and the text "ShiftKey". With the new lines, a dialog opened on a layout whose key is `F5` still shows "F5" after Shift is pressed, and `F5` still comes back through `PipeConfigurations`. Pressing Delete today stores `Keys.Delete` and shows "Delete". Afterwards it stores `Keys.None` and shows "None", so the returned layout has no shortcut. Pressing `F7` gives `Keys.F7` and "F7" both before and after.

Nothing else in the file needs to change. `PipeConfigurations` already builds its result from the `shortcutKey` field, and the constructor signature and the property name stay as they are, so the caller that opens the dialog and reads `dlg.PipeConfigurations` compiles and behaves as before for ordinary keys. The comment on the `shortcutKey` field says it is "the key last pressed", which stops being true once modifier presses are skipped and clearing keys map to `Keys.None`. That comment needs to describe the chosen key instead.

A test should cover a few cases on an open dialog. A `KeyDown` for `ShiftKey` after `F5` must leave `PipeConfigurations.ShortcutKey` at `F5`. A `KeyDown` for `Delete` must yield `Keys.None` and the text "None". An ordinary key such as `A` must still be stored and shown unchanged. Each of these events should also have `SuppressKeyPress` set.

@@ -11,7 +11,7 @@
         private readonly PipeLayout pipeLayout;
 
         /// <summary>
-        /// The key last pressed in the shortcut key field
+        /// The shortcut key chosen in the shortcut key field, or Keys.None when it has been cleared
         /// </summary>
         private Keys shortcutKey;
 
@@ -33,7 +33,7 @@
             labelTextBox.Text = pipeLayout.PipeLabel;
             destinationTextBox.Text = pipeLayout.PipeDestination;
             shortcutKey = pipeLayout.ShortcutKey;
-            shortcutKeyTextBox.Text = shortcutKey.ToString();
+            ShowShortcutKey();
         }
 
         /// <summary>
@@ -50,14 +50,58 @@
         }
 
         /// <summary>
-        /// The key pressed in the field becomes the shortcut key
+        /// The key pressed in the field becomes the shortcut key;
+        /// modifier keys alone are ignored and Backspace or Delete clears the shortcut
         /// </summary>
         /// <param name="sender">TextBox</param>
         /// <param name="e">KeyEventArgs</param>
         private void shortcutKeyTextBox_KeyDown(object sender, KeyEventArgs e) {
-            shortcutKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+            if (IsModifierKey(e.KeyCode)) {
+                return;
+            }
+            shortcutKey = IsClearKey(e.KeyCode) ? Keys.None : e.KeyCode;
+            ShowShortcutKey();
+        }
+
+        /// <summary>
+        /// Shows the current shortcut key in the shortcut key field
+        /// </summary>
+        private void ShowShortcutKey() {
             shortcutKeyTextBox.Text = shortcutKey.ToString();
-            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Whether the key is a modifier key pressed on its own
+        /// </summary>
+        /// <param name="key">The key pressed</param>
+        /// <returns>True for Shift, Control, Alt and Windows keys</returns>
+        private static bool IsModifierKey(Keys key) {
+            switch (key) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the key clears the shortcut key
+        /// </summary>
+        /// <param name="key">The key pressed</param>
+        /// <returns>True for Backspace and Delete</returns>
+        private static bool IsClearKey(Keys key) {
+            return key == Keys.Back || key == Keys.Delete;
         }
     }
 }
